Every game effect has its own private method, and all ten repeat the same steps: skip when the clip is unassigned, otherwise play it on the effects source. To learn which clip a SoundType plays, one has to go from the switch to a method further down, and any change to how effects are played has to be repeated ten times. Put that playing rule in one place and make the clip for each sound readable where the sound is chosen. Nothing audible may change: same clips, same silence for unassigned ones, and GameEffect stays as callers know it.

GameEffect takes a SoundType and switches on it, and each case does nothing but call a private method with no arguments: DiscardSound, DelaySound, ShuffleSound and so on, ten in all. Each of those methods tests one clip field against null, returns if it is null, and otherwise hands the same field to SoundManager.Instance.SetFXSound. The only thing that differs from one method to the next is the field it mentions.

That is the root of the awkwardness. The real information here is a pairing of ten sound types with ten clips, and it is spread over two levels. The switch names a method, the method names a field, twice. To answer a simple question such as which clip plays for SoundType.Delay, I read the case, find DelaySound further down, and only there see delayCard. The methods also stand in a different order from the cases, Timer coming second among the methods but eighth in the switch, so scanning the two side by side does not help.

The repetition also leaves room for quiet mistakes. Every method mentions its field once in the guard and once in the call. Someone adding an eleventh effect would most naturally copy a neighbour and rename both, and if only one is renamed, the guard tests one clip while the call plays another. The compiler accepts that happily. Nothing in the ten methods is wrong in this way today, but the shape invites it, and DelaySound and DelayOneSound are close enough in name to make it easy.

The summary comment above DiscardSound already admits what is going on: it says that each per-sound method follows the same pattern, and then describes the pattern once for all of them. When a comment has to state a rule on behalf of ten bodies, the rule deserves a body of its own. So I want one private method, PlayClip, which takes an AudioClip, returns if it is null, and otherwise passes it to SetFXSound. The comment then describes code that stands directly under it.

With that in place, each case passes its clip straight to PlayClip: discardSound for Discard, delayCard for Delay, delayOneCard for DelayOne, spectatorAction for Spectator, and so on. The switch becomes the complete pairing, readable from top to bottom, and each field is mentioned once in it. A later change to how effects are played, say a different call on the sound manager, then touches one line instead of ten.

I considered a dictionary from SoundType to AudioClip instead of the switch. It would need to be built at some moment, and it would hold whatever the fields contained at that moment; a clip assigned later would go unheard. The present code reads the field each time the sound is requested, and the switch keeps doing so. A dictionary would also need its own answer for a missing key, where the switch simply has no matching case. It buys nothing for ten fixed entries.

A serialized list of sound and clip pairs would be the other obvious design, but the clips are probably assigned in the inspector, and changing how they are stored would lose those assignments in every scene or prefab that has them. That is a data migration, not a tidying of this class. The fields therefore keep their names and types, and only the code that reads them changes.

I also thought about a method that returns the clip for a sound, with GameEffect playing the result. It works, but it forces a return value for a SoundType that has no case, and it turns every break into a return. Passing the field to PlayClip inside each case keeps the cases in their present order and keeps the control flow exactly as it is, which makes it easy to check that each sound still leads to its own clip.

Take SoundType.Turn with turnSound assigned. At present the case calls TurnSound, the guard finds a clip, and SetFXSound receives turnSound. With the new lines the case calls PlayClip(turnSound), the guard finds the same clip, and SetFXSound receives it once, as before. Now take SoundType.Smile with smileAction left unassigned. At present SmileSound returns at its guard. With the new lines PlayClip receives the null reference and returns at its own guard, so again nothing plays and nothing is thrown.

The type of the parameter matters more than it looks. AudioClip is a Unity object, and comparing one with null goes through Unity's own equality operator, which also treats a destroyed object, or the placeholder the editor puts in an unassigned field, as null. That operator is chosen at compile time from the static type. Declaring the parameter as AudioClip keeps the comparison the same as in the present guards; a looser type such as object would turn it into a plain reference check and let such clips through.

The order of the two steps matters as well. The guard runs before SoundManager.Instance is touched, so an effect without a clip returns quietly even when there is no sound manager at all. That counts in practice, because the spectator and tutorial scene set-up adds PlayGameSound through AddComponent, where the clips are probably left empty. PlayClip keeps the guard first. With an assigned clip and no sound manager, the call fails as it does today; I am leaving that alone, since hiding it would be a change of behaviour.

For the rest of the program the surface is unchanged. Callers reach these effects through GameEffect with a SoundType, and its signature and its set of handled values stay as they are. There is still no default after the AchievementPopup case, so a value without a case plays nothing. The ten methods are private, so no other class can call them directly. The one thing still to be checked is whether an animation event or a SendMessage call somewhere uses one of their names as a string; that is unlikely, but the compiler would not catch it.

One small loss is that a stack trace from a failing SetFXSound call will show PlayClip instead of, say, TimerSound. The line number in GameEffect still tells which case was taken, so I accept that. I leave the playing of card sounds by id out of this, because it waits for a clip to load and has conditions of its own; the repetition I am after is only among the ten fixed effects.

A test should pin down the pairing, since that is the one thing a slip could break here. With ten distinct clips assigned, each SoundType passed to GameEffect should lead to exactly one SetFXSound call carrying its own clip, with special attention to Delay against DelayOne. A second case should leave a clip unassigned, with no sound manager present, and expect neither a call nor an exception. A third should assign a clip after the component exists and expect it to be played, which holds the reading of fields at request time in place.

@@ -39,132 +39,50 @@
         switch (sound)
         {
             case SoundType.Discard:
-                DiscardSound();
+                PlayClip(discardSound);
                 break;
             case SoundType.Delay:
-                DelaySound();
+                PlayClip(delayCard);
                 break;
             case SoundType.Shuffle:
-                ShuffleSound();
+                PlayClip(shuffleSound);
                 break;
             case SoundType.DelayOne:
-                DelayOneSound();
+                PlayClip(delayOneCard);
                 break;
             case SoundType.Turn:
-                TurnSound();
+                PlayClip(turnSound);
                 break;
             case SoundType.Spectator:
-                SpectatorSound();
+                PlayClip(spectatorAction);
                 break;
             case SoundType.Smile:
-                SmileSound();
+                PlayClip(smileAction);
                 break;
             case SoundType.Timer:
-                TimerSound();
+                PlayClip(timerSound);
                 break;
             case SoundType.ErrorAction:
-                ErrorActionSound();
+                PlayClip(errorAction);
                 break;
             case SoundType.AchievementPopup:
-                AchievementPopupSound();
+                PlayClip(achievementPopup);
                 break;
         }
     }
     
     /// <summary>
-    /// Each per-sound method follows the same pattern: it returns early when its clip is
-    /// unassigned, and otherwise plays the clip as a one-shot on the effects source, so overlapping
+    /// Every effect in GameEffect is played here: an unassigned clip is skipped before SoundManager
+    /// is touched, and any other clip plays as a one-shot on the effects source, so overlapping
     /// effects do not cut each other off.
     /// </summary>
-    private void DiscardSound()
+    private void PlayClip(AudioClip clip)
     {
-        if (discardSound == null)
+        if (clip == null)
         {
             return;
         }
-        SoundManager.Instance.SetFXSound(discardSound);
-    }
-    
-    private void TimerSound()
-    {
-        if (timerSound == null)
-        {
-            return;
-        }
-        SoundManager.Instance.SetFXSound(timerSound);
-    }
-    
-    private void ShuffleSound()
-    {
-        if (shuffleSound == null)
-        {
-            return;
-        }
-        SoundManager.Instance.SetFXSound(shuffleSound);
-    }
-    
-    private void DelaySound()
-    {
-        if (delayCard == null)
-        {
-            return;
-        }
-        SoundManager.Instance.SetFXSound(delayCard);
-    }
-    
-    private void TurnSound()
-    {
-        if (turnSound == null)
-        {
-            return;
-        }
-        SoundManager.Instance.SetFXSound(turnSound);
-    }
-    
-    private void SpectatorSound()
-    {
-        if (spectatorAction == null)
-        {
-            return;
-        }
-        SoundManager.Instance.SetFXSound(spectatorAction);
-    }
-    
-    private void SmileSound()
-    {
-        if (smileAction == null)
-        {
-            return;
-        }
-        SoundManager.Instance.SetFXSound(smileAction);
-    }
-    
-    private void DelayOneSound()
-    {
-        if (delayOneCard == null)
-        {
-            return;
-        }
-        SoundManager.Instance.SetFXSound(delayOneCard);
-    }
-    
-    private void ErrorActionSound()
-    {
-        if (errorAction == null)
-        {
-            return;
-        }
-        SoundManager.Instance.SetFXSound(errorAction);
-    }
-
-    private void AchievementPopupSound()
-    {
-        if (achievementPopup == null)
-        {
-            return;
-        }
-
-        SoundManager.Instance.SetFXSound(achievementPopup);
+        SoundManager.Instance.SetFXSound(clip);
     }
 
     /// <summary>
